The giant rat tests and the Harrowgate door test share one player and world with the rest of the class, but what they change can stay behind. If the wound or confusion check fails, the rat stays in the world, and the turned facing or the sixth level carries over. The door test raises the avatar to the second level and never lowers it, even when it passes. One failure can then upset unrelated tests. After each of these tests, passed or failed, the rat should be gone, the player facing the default way and the avatar back at level 1.

The tests in this class act on one shared player, avatar and world, so each has to clean up after itself. The two giant rat tests do that in their last statements, after their final checks. A failed xUnit assertion throws, so the cleanup is skipped exactly when something has gone wrong. The next test then begins beside a stray rat, or with a level or facing it did not ask for, and a second failure may point at the wrong code.

The Grav Por test shows it plainly. Suppose the rat has a full health of 5 and no cast wounds it. `Assert.InRange(5, 1, 4)` throws, so neither the reset of the rotation to `Quaternion.identity` nor the `Destroy` runs. The player keeps facing the rat, and the rat stays alive in the world. The Quas An Wis test has the same shape: if `SpellStatus.Under` is false, the avatar stays at level 6 and the rat remains.

The door test has a different fault, because it needs no failure. It sets `avatar.Level = 2` and saves it so the avatar may cast An Sanct, and nothing takes the level back afterwards. What a later test starts from therefore depends on whether this test ran before it. That is an ordering dependency nobody chose, and it is hard to spot from the test that suffers it.

I could wrap each body in try and finally, which is how the class comment says spawned things are destroyed. For these tests that means repeating the same cleanup and indenting whole bodies. It also leaves a gap, because the avatar is raised inside `GiantRatMet`, before a caller could enter its own try block. xUnit builds a new instance of the class for each test and calls `Dispose` on it afterwards, whether the test passed or not. Implementing `IDisposable` puts the cleanup in one place that a thrown assertion cannot skip.

For `Dispose` to know which rat to remove, `GiantRatMet` has to record it, so it becomes an instance method and stores the rat in a field as it returns it. Its callers still receive the same `Character`. Because the instance belongs to a single test, the field starts out null every time and never points at an earlier test's rat. Most tests meet no rat this way, so the null check matters, and Unity's `==` also covers a rat that has already been destroyed. The removal is still `UnityEngine.Object.Destroy`, the call the two tests make today.

The level needs a little care. An avatar that has not been made yet may hold a level I should not overwrite, so `Dispose` only acts when the level is above 1. A level of 6 or 2 becomes 1 and is saved, while a level of 1 is neither changed nor written. I use 1 rather than a remembered earlier value because the Quas An Wis test already treats the first level as the place later tests start from. The facing is simpler: `Quaternion.identity` is what the Grav Por test restores now, and setting it after every test costs nothing.

With the failing wound check from before, the assertion still throws and the test is still reported as failed, but `Dispose` then destroys the rat and turns the player back. When confusion fails at level 6, the level returns to 1 and the rat goes as well. After a passing door test the saved level is 1 instead of 2. Whether any later test quietly leaned on that leftover second level still has to be checked by running the class. Such a test should set the level it needs itself.

Every existing check stays as strict as it is. The statements after the final assertions in the two rat tests become redundant, so they go, and the comment at the top has to say that level and facing are now put back by `Dispose`. I do not add a test that fails on purpose to prove the cleanup. To verify it by hand, I would break the wound check temporarily and confirm that the tests after it still start without the rat.

@@ -2,8 +2,10 @@
  * Drives the plug-in's console commands through Host.Run in one BritanniaWorld that the whole
  * class shares. Every test therefore acts on the same player and world, and can leave pouch
  * contents, avatar stats, creatures and placed objects behind for the next. So tests read
- * baselines before acting, destroy what they spawn in finally blocks, and reset the level, facing
- * or health they changed. Most move the player with StandBy, let the game run with Host.Frames,
+ * baselines before acting, destroy what they spawn in finally blocks, and reset the health they
+ * changed. Dispose runs after every test, passed or failed: it takes away the giant rat that
+ * GiantRatMet spawned and puts the level and facing back.
+ * Most move the player with StandBy, let the game run with Host.Frames,
  * then read results from PouchPanel, AvatarStats, ZDO values, GUI text or Said. A successful
  * command mostly returns an empty string.
  */
@@ -17,9 +19,34 @@
 
 /// <summary>The console's magic, panel and instrument commands, run in one world the host made on the made-up data.</summary>
 [Collection("Game")]
-public class MagicConsoleTests : IClassFixture<BritanniaWorld>
+public class MagicConsoleTests : IClassFixture<BritanniaWorld>, System.IDisposable
 {
     private static Player Me => Player.m_localPlayer;
+
+    /// <summary>The giant rat this test met through GiantRatMet, if it met one.</summary>
+    private Character _rat;
+
+    /// <summary>
+    /// Run by xUnit after each test, also when a check in it failed: the player, the avatar and the
+    /// world are shared, so the next test must not start with this one's rat, level or facing.
+    /// </summary>
+    public void Dispose()
+    {
+        // Unity's == treats a destroyed object as null, so a rat already gone is left alone.
+        if (_rat != null)
+        {
+            UnityEngine.Object.Destroy(_rat.gameObject);
+        }
+
+        Me.transform.rotation = Quaternion.identity;
+        // Only a raised level is put back, so an avatar not yet made stays as it is.
+        var avatar = AvatarStats.Mine;
+        if (avatar.Level > 1)
+        {
+            avatar.Level = 1;
+            avatar.Save(Me.m_customData);
+        }
+    }
 
     /// <summary>The last messages shown on the screen.</summary>
     private static string[] Said() => MessageHud.instance.m_messages.TakeLast(3).ToArray();
@@ -185,6 +212,7 @@
         var avatar = AvatarStats.Mine;
         avatar.Made = true;
         avatar.Intelligence = avatar.Mana = 15;
+        // Dispose puts the level back to 1 after the test.
         avatar.Level = 2;
         avatar.Save(Me.m_customData);
         Host.Run("u5 pouch give spell 6 1");
@@ -195,7 +223,7 @@
     }
 
     /// <summary>A giant rat met beside the player, made a mage of this level with the mana for its spells.</summary>
-    private static Character GiantRatMet(int level)
+    private Character GiantRatMet(int level)
     {
         StandBy(Britannia.TileCentre(140, 150));
         // The snapshot is taken before the encounter, so Except leaves only the characters it
@@ -207,7 +235,8 @@
         avatar.Level = level;
         avatar.Intelligence = avatar.Mana = 15;
         avatar.Save(Me.m_customData);
-        return Character.GetAllCharacters().Except(others).Single(c => c.m_name == "Giant Rat");
+        // Kept in the field too, so that Dispose takes the rat away however the test ends.
+        return _rat = Character.GetAllCharacters().Except(others).Single(c => c.m_name == "Giant Rat");
     }
 
     [Fact]
@@ -227,10 +256,6 @@
 
         // The rat must be wounded but alive: at least 1 below full health and at least 1 left.
         Assert.InRange(rat.GetHealth(), 1f, rat.GetMaxHealth() - 1f);
-        // The facing is reset and the rat destroyed, since the player and world are shared with
-        // later tests.
-        Me.transform.rotation = Quaternion.identity;
-        UnityEngine.Object.Destroy(rat.gameObject);
     }
 
     [Fact]
@@ -242,10 +267,6 @@
         Host.Run("u5 key cast");
         Assert.Contains(Said(), m => m.StartsWith("Quas An Wis!"));
         Assert.True(SpellStatus.Under(rat, SpellStatus.Creature.Confuse));
-        // Level 6 is put back to 1 so later tests start from the first level.
-        AvatarStats.Mine.Level = 1;
-        AvatarStats.Mine.Save(Me.m_customData);
-        UnityEngine.Object.Destroy(rat.gameObject);
     }
 
     [Fact]
